When the barn opens on a gasoline storage, the screen is supposed to move to the first ordinary storage. Today it moves exactly one step forward and draws the screen once on the way. If the next storage is also gasoline, the player still lands on a gas tank, and that tank gets redrawn and possibly loaded twice.

Paging is also wrong for turns larger than one step. A turn of 2 from the last storage jumps to the first instead of the second.

Opening should always land on the first non-gasoline storage and draw only once. Paging by any turn should wrap correctly.

SetData resets curStorageId to 0. If that storage is a gasoline storage, it calls OnRightArrowsButtonClick(1). That call does two things: it advances the id by one step with wrap-around, and it calls RefresBarnUI right away. SetData then may override the id for the tutorial refill-gas task and calls RefresBarnUI a second time. The existing comment already admits this: "already redraws once; RefresBarnUI below redraws again."

The skip is a single step, not a search. With barnStorage holding [Gas, Gas, Crops], the screen ends on storage 1, which is again a gasoline storage. The intent in the header ("skips it when it is a gasoline storage") is plainly to open on something that is not a gas tank, and one step does not deliver that once two gasoline storages sit next to each other.

The extra draw is not harmless either. RefresBarnUI runs CheckLoadGas, FillElements, FillCounts, SetActiveArrows and SetBarnRectScale. In the [Gas, Gas, Crops] case, the intermediate draw hits storage 1, which is gasoline, so CheckLoadGas may call Load on its GasTank. Then the final draw repeats everything. In the tutorial case with gas at index 0, the intermediate draw shows storage 1 only to replace it immediately with storage 0. Choosing the index first and drawing once removes both effects.

The second weakness is in OnRightArrowsButtonClick. It adds turn and then clamps: anything below 0 becomes Count - 1 and anything at or above Count becomes 0. That is correct only for turns of plus or minus one. With 3 storages at id 2 and a turn of 2, it yields 4, which becomes 0 instead of 1. From id 0 with a turn of -2, it yields -2, which becomes 2 instead of 1. The doc comment promises wrap-around, and the buttons are built from outside with a turn argument (one caller passes 1), so any other step size is a trap. A remainder-based wrap gives the right answer for every turn and keeps the documented ±1 examples exact.

I route all index normalisation through one private helper, WrapStorageId. It computes id % Count and adds Count when the result is negative, because C#'s % keeps the sign of the dividend. With 3 storages, -1 gives 2, -4 gives 2 and 5 gives 2. For an empty list it returns 0. RefresBarnUI then throws on indexing exactly as it does today, which matches the stated precondition that barnStorage holds at least one storage after base.Show. I am not turning that into a silent no-op.

For choosing the opening storage, I add FindStorageId(bool gasoline). It scans from index 0 and returns the first index whose "is gasoline" state matches the argument, or -1 when none does. SetData uses it twice.

The first use replaces the one-step skip: take the first non-gasoline storage, or fall back to 0 when every storage is gasoline. That fallback matches today's single-storage behaviour, where stepping from 0 wraps back to 0.

The second use replaces the FirstOrDefault / Contains / IndexOf chain in the tutorial branch. That chain found the first gasoline storage in the same list it then searched again. The new version gives the same index with one scan and no redundant membership test.

I considered reusing OnRightArrowsButtonClick in a loop until a non-gasoline storage turns up. That would redraw on every step, which is the very problem being fixed, and it would spin forever on a list of only gasoline storages unless guarded. I also considered a general predicate parameter, but that would need System.Predicate or a new using. Both uses only ask "gasoline or not", so a bool is enough and keeps the file's imports as they are. System.Linq stays imported even though FirstOrDefault is no longer called here; removing imports is not part of this fix.

RefresBarnUI is public, and barnStorage is assigned from outside: the barn storage object sets barnUI.barnStorage to its own list. A redraw after that list has shrunk would index with a stale curStorageId. Since wrap-around is now a single helper, RefresBarnUI first passes curStorageId through WrapStorageId before indexing. That keeps "the current id always lies inside the list" as one rule rather than something each caller has to ensure. For any id already in range it is a no-op, so normal paging and SetData behave identically.

Worked examples. For [Crops, Gas, Hay], old and new both open on 0 and draw once, and FirstOrDefault and FindStorageId(true) both give 1 in the tutorial. For [Gas, Crops], the old code draws 1, then draws 1 again; the new code draws 1 once. For [Gas, Gas, Crops], the old code draws 1 twice, with a possible Load on that tank; the new code draws 2 once. For [Gas], both end on 0. The old code draws twice, with Load on the first draw if the tank is empty. The new code draws once, with the same Load.

Callers see the same public members with the same signatures. OnRightArrowsButtonClick(1) from a button behaves exactly as before. The observable differences are the opening storage when several gasoline storages lead the list, one draw instead of two on opening, and correct positions for turns larger than one step. The header comment and the doc comment on OnRightArrowsButtonClick change accordingly, and the "redraws again" comment in SetData goes away because it is no longer true.

Tests should pin down the following. Opening [Gas, Gas, Crops] selects index 2. An all-gasoline list opens on 0. The tutorial refill-gas task selects the first gasoline index even when it is not at 0. OnRightArrowsButtonClick(2) from the last of 3 storages lands on 1, and OnRightArrowsButtonClick(-2) from 0 lands on 1. The ±1 wrap examples from the doc comment still hold. A test could also count FillElements or GasTank.Load calls during SetData to confirm there is exactly one draw.

@@ -1,9 +1,10 @@
 /*
  * Barn screen that shows one storage of barnStorage at a time and pages through them with arrow
- * buttons that wrap around. SetData resets to the first storage, skips it when it is a gasoline
- * storage, and during the tutorial refill-gas task jumps to the gasoline storage instead;
- * RefresBarnUI then redraws the current storage. barnStorage is indexed right after base.Show, so
- * it must hold at least one storage by then.
+ * buttons that wrap around, by any number of steps. SetData opens on the first storage that is
+ * not a gasoline storage (the first storage when all of them are), and during the tutorial
+ * refill-gas task on the first gasoline storage instead; RefresBarnUI then draws the chosen
+ * storage once. barnStorage is indexed right after base.Show, so it must hold at least one
+ * storage by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,24 +43,19 @@
     public void SetData(List<ItemStorage> storages)
     {
         base.Show(storages);
-        curStorageId = 0;
-        // Steps one storage forward, wrapping to 0 when there is only one, and already redraws
-        // once; RefresBarnUI below redraws again.
-        if (barnStorage[curStorageId].storageType == StorageType.Gasolines)
-            OnRightArrowsButtonClick(1);
+        // Picks the storage to open on without drawing anything; RefresBarnUI below is the only
+        // draw. All storages are searched, so a row of gasoline storages at the front is skipped
+        // as a whole. When every storage holds gasoline, the first one is shown.
+        int firstOtherStorageId = FindStorageId(false);
+        curStorageId = firstOtherStorageId >= 0 ? firstOtherStorageId : 0;
 
         if (MainController.instance.GetController<DataController>().mode == DataController.GameMode.TUTORIAL)
         {
             if (MainController.instance.GetController<MissionController>().currentMission.currentTask is TaskRefillGas)
             {
-                ItemStorage gasolineStorage = barnStorage.FirstOrDefault(x => x.storageType == StorageType.Gasolines);
-                if (gasolineStorage != null)
-                {
-                    if (barnStorage.Contains(gasolineStorage))
-                        curStorageId = barnStorage.IndexOf(gasolineStorage);
-                }
-
-
+                int gasolineStorageId = FindStorageId(true);
+                if (gasolineStorageId >= 0)
+                    curStorageId = gasolineStorageId;
             }
         }
 
@@ -78,26 +74,52 @@
     }
 
     /// <summary>
-    /// Wraps around the list. Example: with 3 storages, id 2 plus 1 becomes 0 and id 0 minus 1
-    /// becomes 2.
+    /// Wraps around the list by the remainder of the turn, so a turn of any size stays inside it.
+    /// Example: with 3 storages, id 2 plus 1 becomes 0, id 0 minus 1 becomes 2, and id 2 plus 2
+    /// becomes 1.
     /// </summary>
     public void OnRightArrowsButtonClick(int turn)
     {
-        curStorageId += turn;
-        if (curStorageId < 0)
-        {
-            curStorageId = barnStorage.Count - 1;
-        }
-        else if (curStorageId >= barnStorage.Count)
-        {
-            curStorageId = 0;
-        }
+        curStorageId = WrapStorageId(curStorageId + turn);
 
         RefresBarnUI();
     }
 
+    /// <summary>
+    /// Brings any id into 0..barnStorage.Count - 1, counting negative ids back from the end.
+    /// Example: with 3 storages, -1 becomes 2, -4 becomes 2 and 5 becomes 2. An empty list gives 0.
+    /// </summary>
+    int WrapStorageId(int id)
+    {
+        int count = barnStorage.Count;
+        if (count == 0)
+            return 0;
+
+        int wrapped = id % count;
+        if (wrapped < 0)
+            wrapped += count;
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Returns the id of the first storage whose gasoline state matches gasoline, or -1 when no
+    /// storage matches.
+    /// </summary>
+    int FindStorageId(bool gasoline)
+    {
+        for (int id = 0; id < barnStorage.Count; id++)
+        {
+            if ((barnStorage[id].storageType == StorageType.Gasolines) == gasoline)
+                return id;
+        }
+        return -1;
+    }
+
     public void RefresBarnUI()
     {
+        // barnStorage may have been replaced by a shorter list since the id was chosen; keep the
+        // id inside the list it indexes.
+        curStorageId = WrapStorageId(curStorageId);
         curStorageInBarn = barnStorage[curStorageId];
 
         // Runs before FillElements so an empty gas tank has Load called before its contents are
